On the swing door page, clearing a ticked handing box leaves the old handing behind in CheckedItem. All four boxes can look empty while the view model still holds "left hand", and nothing on the page tells the user so. Clearing the last ticked box should withdraw the choice and put CheckedItem back to what it was before anything was picked. The page should also show the currently held handing just above the Cancel and Submit buttons, so users can see what they are about to send. Picking a handing must still clear the other three.

Each of the four check-changed handlers has a single branch. It looks at its own view model flag and, when that flag is set, turns the other three off and writes the matching text into CheckedItem. When the flag is not set, the handler does nothing at all. The comment in CheckBox_CheckedChanged says so outright: unchecking does nothing, and CheckedItem keeps its last handing after a box is cleared.

That makes the flags and the text disagree as soon as a user changes their mind. Somebody ticks left hand, realises it is the wrong door, and clears the box meaning to come back to it. All four flags are now false, yet CheckedItem still holds AppResources.LeftHand. Whatever reads CheckedItem on submit, which is probably the command behind the Submit button, gets a handing that no box on the page supports. For a door order that is a costly mistake, because a wrong handing looks exactly like a right one.

The second half of the need is that the page gives no hint of this. The boxes show the flags, and nothing in the area around the two buttons shows the text. A line above the buttons that repeats the held handing closes that gap. It should be fed from CheckedItem itself and not from the boxes, since the point is to show the value that is actually held.

The first question is what "no choice" means for CheckedItem. I could write null or an empty string, but either would be a guess about what the view model expects, and the submit path may test for one and not the other. The safest value is the one CheckedItem has before the user touches anything, because the submit path already has to cope with a user who submits straight away. So I remember that value in initialCheckedItem and restore it when the last box is cleared.

The moment of reading it matters. Today the constructor creates the view model and makes it the BindingContext in one expression. Assigning the context makes the bindings resolve, and if a flag were already set at that point, a box could change and its handler could write CheckedItem before I had read it. I therefore want the order to be: store VMobject, read CheckedItem, then assign BindingContext. A small AttachViewModel method does this once for both the "ItemDetails" and the "SearchList" case. The arguments passed to SwingDoorViewModel stay as they are, including the null details in the search case.

One assumption sits behind this: a fresh view model probably does not start out with a handing already chosen. If it did, clearing the box would bring that preset text back. This still has to be checked in SwingDoorViewModel, along with CheckedItem being a readable string property, which the assignments from AppResources suggest.

The next question is where the clearing logic goes. Adding an else branch to each handler would work, but it would repeat the same four-flag test four times on top of bodies that are already near copies of one another. I prefer one method, UpdateHanding, which takes the flag's current value, the box it belongs to and the handing text. Each handler shrinks to one call that states its own three facts. The handler names and signatures stay, so whatever subscribes to them is unaffected.

The subtle part is that changing one flag can trigger another handler. Suppose left hand is ticked and the user ticks right hand. The right-hand handler sets IsCheckedLeftHand to false, which through the box's binding probably clears the left box and runs lefthand_CheckedChanged in the middle of the first call. If a cleared flag always withdrew the choice, that nested call would reset CheckedItem in passing. It would be overwritten a moment later, but only thanks to statement order. So the withdrawal happens only when all four flags are false. In the nested call IsCheckedRightHand is already true, so CheckedItem is left alone, and the outer call then stores AppResources.RightHand.

Two concrete runs show the difference. Take a view model whose CheckedItem starts as null. Ticking left hand gives AppResources.LeftHand both before and after the change, and the new line shows that text as well. Clearing the same box leaves AppResources.LeftHand in place under the present handlers; with UpdateHanding the isChecked argument is false, no flag is set, and CheckedItem returns to null with the line empty. Ticking left hand and then right hand ends at AppResources.RightHand in both versions, with only the right-hand flag set.

For the visible line I considered binding the label to CheckedItem, as the buttons bind their commands. That only works if the view model raises a change notification for CheckedItem, and I would rather not depend on that. Since these handlers are where the page changes the value, UpdateHanding can set the label's text directly at its end, and AttachViewModel sets it once at the start. During a nested call the label may briefly be given the old text, but the outer call sets the final one before control returns to the user interface.

The label needs no new resource string, because the handing texts are already localised and a bold line reading "right hand" beside the buttons is clear without a caption. I did think about disabling Submit while nothing is chosen, but a Button with a Command takes its enabled state from that command, and the view model may have its own message for a missing handing. That decision belongs there, so Submit keeps its binding untouched.

Callers notice nothing in how they open the page. The form validation helper pushes it with the object key, the door type, the item details and the search record, and the constructor keeps accepting exactly those. An unknown key still ends in the alert and the pop; that route never attaches a view model, and I leave it alone. The comments do need care, since both the file's opening description and the remark about unchecking would otherwise describe the old behaviour.

A test should pin four things. Ticking each box in turn stores its own text and leaves only its own flag set. Clearing the only ticked box restores the starting CheckedItem, ideally with a starting value that is not null, so that a hard-coded null would fail. Switching directly from one handing to another ends on the new text and never on the starting value. Finally, the label matches CheckedItem after every one of those steps. If a page test is awkward to host, the same sequence is quick to go through by hand on a device.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms page where the user picks one of four door handings, with the choice passed to a
  * SwingDoorViewModel. The constructor builds the controls, then creates the view model from either
- * item details or a search record, chosen by a string key, and makes it the binding context. Each
- * of the four check-changed handlers acts only when its own view model flag is set. It then clears
- * the other three flags and stores the matching handing text in CheckedItem, so at most one
- * handing stays set.
+ * item details or a search record, chosen by a string key, and makes it the binding context. The
+ * four check-changed handlers share one update. When the handler's own view model flag is set, it
+ * clears the other three flags and stores the matching handing text in CheckedItem, so at most one
+ * handing stays set. When the last flag is cleared, CheckedItem goes back to its starting value.
+ * A label above the buttons shows the handing that CheckedItem holds.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,9 +28,15 @@
 
         CheckBox righthand, righthandReverse, lefthand, lefthandReverse;
 
+        // Shows the handing currently held in CheckedItem.
+        Label selectedHandingLabel;
+
+        // CheckedItem as the view model starts out, put back when no handing is left checked.
+        string initialCheckedItem;
+
         /// <summary>
         /// The page has no XAML: the door options are built in code, with the page's handing
-        /// handlers and the form's cancel and submit buttons.
+        /// handlers, the selected handing and the form's cancel and submit buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,6 +49,8 @@
             cancelButton.SetBinding(Button.CommandProperty, nameof(SwingDoorViewModel.CancelClickedCmd));
             var submitButton = new Button { Text = AppResources.Submit };
             submitButton.SetBinding(Button.CommandProperty, nameof(SwingDoorViewModel.SubmitClickedCmd));
+            selectedHandingLabel = new Label { FontAttributes = FontAttributes.Bold };
+            layout.Children.Add(selectedHandingLabel);
             layout.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { cancelButton, submitButton } });
             Content = new ScrollView { Content = layout, Padding = new Thickness(16) };
         }
@@ -61,10 +70,10 @@
             switch (WhichObj)
             {
                 case "ItemDetails":
-                    BindingContext = (VMobject = new SwingDoorViewModel("ItemDetails", doorenum, detailsObj));
+                    AttachViewModel(new SwingDoorViewModel("ItemDetails", doorenum, detailsObj));
                     break;
                 case "SearchList":
-                    BindingContext = (VMobject = new SwingDoorViewModel("SearchList", doorenum, null, SearchrcObj));
+                    AttachViewModel(new SwingDoorViewModel("SearchList", doorenum, null, SearchrcObj));
                     break;
                 // Any other key leaves VMobject null, shows an alert and pops the page.
                 default:
@@ -76,50 +85,54 @@
 
         private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // Reads the view model flag rather than e.Value; unchecking does nothing, so
-            // CheckedItem keeps its last handing after a box is cleared.
-            if (VMobject.IsCheckedRightHand)
-            {
-                VMobject.IsCheckedLeftHand = false;
-                VMobject.IsCheckedLeftHandReverse = false;
-                VMobject.IsCheckedRightHandReverse = false;
-                VMobject.CheckedItem = AppResources.RightHand;
-            }
-
+            // Like the other three handlers, reads the view model flag rather than e.Value.
+            UpdateHanding(VMobject.IsCheckedRightHand, righthand, AppResources.RightHand);
         }
 
         private void lefthand_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if (VMobject.IsCheckedLeftHand)
-            {
-                VMobject.IsCheckedLeftHandReverse = false;
-                VMobject.IsCheckedRightHandReverse = false;
-                VMobject.IsCheckedRightHand = false;
-                VMobject.CheckedItem = AppResources.LeftHand;
-            }
+            UpdateHanding(VMobject.IsCheckedLeftHand, lefthand, AppResources.LeftHand);
         }
 
         private void RightHand_Reverse(object sender, CheckedChangedEventArgs e)
         {
-            if (VMobject.IsCheckedRightHandReverse)
-            {
-                VMobject.IsCheckedLeftHand = false;
-                VMobject.IsCheckedLeftHandReverse = false;
-                VMobject.IsCheckedRightHand = false;
-                VMobject.CheckedItem = AppResources.RightHandReverse;
-            }
+            UpdateHanding(VMobject.IsCheckedRightHandReverse, righthandReverse, AppResources.RightHandReverse);
         }
 
         private void lefthandReverse_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             
-            if (VMobject.IsCheckedLeftHandReverse)
+            UpdateHanding(VMobject.IsCheckedLeftHandReverse, lefthandReverse, AppResources.LeftHandReverse);
+        }
+
+        private void AttachViewModel(SwingDoorViewModel viewModel)
+        {
+            VMobject = viewModel;
+            // Read before the bindings resolve, since they can already run the handlers.
+            initialCheckedItem = VMobject.CheckedItem;
+            BindingContext = VMobject;
+            selectedHandingLabel.Text = VMobject.CheckedItem;
+        }
+
+        private void UpdateHanding(bool isChecked, CheckBox box, string handing)
+        {
+            if (isChecked)
             {
-                VMobject.IsCheckedRightHand = false;
-                VMobject.IsCheckedLeftHand = false;
-                VMobject.IsCheckedRightHandReverse = false;
-                VMobject.CheckedItem = AppResources.LeftHandReverse;
+                // Clearing a flag can run that box's own handler before this one is done.
+                if (box != righthand) VMobject.IsCheckedRightHand = false;
+                if (box != righthandReverse) VMobject.IsCheckedRightHandReverse = false;
+                if (box != lefthand) VMobject.IsCheckedLeftHand = false;
+                if (box != lefthandReverse) VMobject.IsCheckedLeftHandReverse = false;
+                VMobject.CheckedItem = handing;
             }
+            else if (!VMobject.IsCheckedRightHand && !VMobject.IsCheckedRightHandReverse
+                && !VMobject.IsCheckedLeftHand && !VMobject.IsCheckedLeftHandReverse)
+            {
+                // Only when nothing is left checked; switching handings also clears a box.
+                VMobject.CheckedItem = initialCheckedItem;
+            }
+
+            selectedHandingLabel.Text = VMobject.CheckedItem;
         }
 
     }
